Every MP3 the transcoder writes is labelled "converted" as title, artist and album, whatever the source file said about itself. A converted library becomes a list of identical entries in any player. Converted files should keep the title, artist and album of their source, including long and non-Latin text. An extracted time range should keep artist and album, but not the title, since that names the whole recording. Where the source has no value, the output should carry exactly what it carries today, and unreadable tags must never make a conversion fail.

The tag block in CreateFileWithTags is a literal table. It fills a 103-byte array one index at a time with three ID3v2.4 text frames, TIT2, TPE1 and TALB, and each of them spells the same word, "converted". The 128-byte ID3v1 array puts that word in the artist field and leaves title and album as zeros. Nothing about the source reaches this method, because it receives only the temporary path and the destination path.

That is the whole cause. The encoder is fed decoded samples, so descriptive text cannot travel with the audio, and the only step that writes tags has no idea what was converted. Both the command-line converter and the API's transcoder registration lead to this class, so their output has the same flaw.

The table cannot simply be patched with different letters. Its array length, its three frame sizes of 0x15 and its overall size of 0x5D all assume nine characters per field. Once the text varies, every one of those numbers has to be computed, so I replace the table with small builders: one for a text frame, one for the ID3v2 tag around three frames, and one for the ID3v1 block.

For reading the source I use the tag support that ships with the BASS wrapper already in use here, through its Un4seen.Bass.AddOn.Tags namespace. It works from an open BASS stream, so it should cover the formats the loaded plugins can open without a parser of my own. A separate tagging library would add a dependency and a second idea of which formats are supported. Passing title and artist to LAME on its command line is another route, but it brings quoting and code page trouble, and the tags written here would still wrap the result.

Reading happens after encoding, just before the destination is written. By then the plugins are loaded and the lock is held, and a source that cannot be encoded has already failed with its usual error. The price is opening the source a second time for a moment. Sharing the encoder's stream would avoid that, but it would mean threading tag values out of both encoding methods and thinking about their cleanup paths. I prefer to leave the encoding alone.

Tag reading must not become a new way to fail. A file with a damaged tag converts today because nobody looks at the tag. So ReadTags returns TrackTags.None when the stream does not open, when the library reports no tags, or when it throws, and it notes the first and last case at debug level. The stream is freed in a finally block, so a parser exception does not leave it open.

Missing values are held as empty strings and resolved per field, so a source with an artist but no title keeps its artist and gets "converted" as title. The two blocks differ here and I have to respect that. In ID3v2 all three fields fall back to "converted". In ID3v1 only the artist does, because the present block leaves title and album blank. With an entirely untagged source both blocks then come out byte for byte as they do now.

I can check that against the old numbers. "converted" is nine characters, so 18 bytes in UTF-16, plus one encoding byte and two bytes of byte order mark: 21, which is the 0x15 in the table. With the ten-byte frame header each frame is 31 bytes, three make 93, or 0x5D, and the ten-byte tag header brings the block to 103. The builders arrive at the same values from the same text.

Now take a source titled "Night" by "Band" from "Home". Today the ID3v2 block still says "converted" three times. With the new code the title frame body is 3 plus 10, so 13 bytes, and the other two are 11 each. The frames are 23, 21 and 21 bytes, the size in the tag header is 65, and the whole block is 75 bytes. The ID3v1 block has "Night" at 0x03, "Band" at 0x21 and "Home" at 0x3F, followed by zeros up to the genre byte, which stays 0xFF.

Longer text brings in a detail the fixed table could sidestep. ID3v2.4 sizes use only seven bits per byte, and for 21 and 93 that looks the same as a plain integer. A title of 80 characters has a body of 163 bytes. Written plainly the last byte would be 0xA3, which has its high bit set and is not valid there. ToSynchsafe gives 0x01 0x23 in the last two bytes, meaning 128 plus 35. The same conversion serves the tag header and every frame.

ID3v1 is narrower: 30 bytes per field and no Unicode. WriteId3V1Field encodes as Latin-1 and copies at most 30 bytes, so a long title is cut there and a character outside Latin-1 is replaced by a substitute. That loss is confined to the old format. The ID3v2 frames carry the full text in UTF-16 as they already do, and most players look there first. I also turn embedded null characters into spaces and trim the ends, since a null inside a text frame acts as a separator and could hide the remainder from a reader.

For a time range the title needs a different answer. The source title names the complete recording, and in a single-file album it may well be the album's name, so stamping it on every extracted piece would be wrong in a way that looks right. ExtractSubtrack therefore blanks the title before the tags are written. The ID3v2 title stays "converted" and the ID3v1 title stays empty, while artist and album come from the source. A caller who knows the piece's real title can still write it afterwards.

The public method signatures stay as they are, so the converter's calls and the API registration compile unchanged. What callers do notice is the intended difference: other tag text, and an output file whose size now depends on that text. Code that strips a fixed 103 bytes from the front would break, though that would be an odd thing to rely on and I know of nothing that does. The comments that speak of fixed tags and a 103-byte block have to follow, as does the description of ExtractSubtrack.

Tests should pin down the bytes. An untagged source should give the present 103-byte and 128-byte blocks exactly. A tagged source should show its three values in both formats, a title of 80 characters should prove the size encoding, and a non-Latin title should survive in ID3v2. An extracted range should carry artist and album but not the title. These need the native libraries and a real encoder. One point to check there is what the tag reader returns for a file without tags: I expect false or empty strings, and both lead to the fallback, but a title made up from the file name would not.

@@ -1,6 +1,7 @@
 /*
  * Converts audio files to MP3 by decoding them with BASS and piping the decoded samples through
- * BASSenc into an external LAME process, then wrapping the result in fixed ID3v2.4 and ID3v1 tags.
+ * BASSenc into an external LAME process, then wrapping the result in ID3v2.4 and ID3v1 tags that
+ * carry the title, artist and album of the source.
  * TranscodeFile encodes a whole file, and ExtractSubtrack encodes a time range. Both check the
  * configured paths, take BassNativeLock, initialise BASS and load the plugins. They then encode
  * into a temporary file beside the destination, and CreateFileWithTags copies that file into the
@@ -9,11 +10,13 @@
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Models.Interfaces;
 using Helium.Api.Models.Interfaces.StreamerConfiguration;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Enc;
+using Un4seen.Bass.AddOn.Tags;
 
 namespace Helium.Api.Logic.Win.Bass;
 
@@ -37,6 +40,14 @@
     /// decoded audio on to the encoder.
     /// </summary>
     private const int CHUNK_SIZE = 20000;
+    /// <summary>
+    /// Written in place of a title, artist or album that the source does not have.
+    /// </summary>
+    private const string DEFAULT_TAG_TEXT = "converted";
+    /// <summary>
+    /// Size in bytes of the title, artist and album fields of an ID3v1 block.
+    /// </summary>
+    private const int ID3V1_FIELD_SIZE = 30;
 
     /// <summary>
     /// TryLoadPlugin writes each Handle and FreePlugins reads it on every call, so these objects
@@ -77,6 +88,14 @@
         // _pluginPath makes plugins load straight from it without the "x64" suffix; IFileSystem is
         // passed as null here.
         _pluginPath = dllPath;
+    }
+
+    /// <summary>
+    /// The source texts that are carried over to the MP3; a value the source lacks is empty.
+    /// </summary>
+    private sealed record TrackTags(string Title, string Artist, string Album)
+    {
+        public static readonly TrackTags None = new(string.Empty, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -134,7 +153,7 @@
                     EncodeFile(sourceFileName, tempFilename, quality);
 
                     // The destination is written only after encoding has finished.
-                    CreateFileWithTags(tempFilename, destinationFileName);
+                    CreateFileWithTags(tempFilename, destinationFileName, ReadTags(sourceFileName));
 
 
                 }
@@ -339,11 +358,49 @@
     }
 
     /// <summary>
-    /// Reads the whole temporary file into memory, then writes the destination in order: a 103-byte
-    /// ID3v2 block, the encoded content and a 128-byte ID3v1 block. Finally it deletes the
-    /// temporary file.
-    /// </summary>
-    private void CreateFileWithTags(string tempFileName, string destinationFileName)
+    /// Reads title, artist and album through a decode stream of its own, so the plugins must be
+    /// loaded. Tags are optional: any failure is logged and gives TrackTags.None.
+    /// </summary>
+    private TrackTags ReadTags(string sourceFileName)
+    {
+        int handle = Un4seen.Bass.Bass.BASS_StreamCreateFile(sourceFileName, 0L, 0L, BASSFlag.BASS_STREAM_DECODE);
+        if (handle == 0)
+        {
+            _logger.Debug(GetErrorMessageWithBassErrorCode($"Unable to open source for reading tags. Source: {sourceFileName}."));
+            return TrackTags.None;
+        }
+
+        try
+        {
+            var info = new TAG_INFO();
+
+            return BassTags.BASS_TAG_GetFromFile(handle, info)
+                ? new TrackTags(CleanTagText(info.title), CleanTagText(info.artist), CleanTagText(info.album))
+                : TrackTags.None;
+        }
+        catch (Exception e)
+        {
+            _logger.Debug($"Unable to read tags. Source: {sourceFileName}. {e.Message}");
+            return TrackTags.None;
+        }
+        finally
+        {
+            Un4seen.Bass.Bass.BASS_StreamFree(handle);
+        }
+    }
+
+    private static string CleanTagText(string text)
+    {
+        // A null character separates values inside an ID3v2.4 text frame, so none may remain.
+        return (text ?? string.Empty).Replace('\0', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Reads the whole temporary file into memory, then writes the destination in order: an ID3v2
+    /// block sized to its texts, the encoded content and a 128-byte ID3v1 block. Finally it deletes
+    /// the temporary file.
+    /// </summary>
+    private void CreateFileWithTags(string tempFileName, string destinationFileName, TrackTags tags)
     {
         // wrap the encoded file with ID3v2.4 and ID3v1 tags.
 
@@ -370,152 +427,13 @@
 
             try
             {
-                // 103 = a 10-byte header plus three 31-byte frames; the size field below counts
-                // only the 93 frame bytes (3 × 31), because ID3v2 sizes exclude the 10-byte
-                // header.
-                byte[] bufTagBefore = new byte[103];
-                byte[] bufTagAfter = new byte[128];
-
-                // header (10 bytes)
-                bufTagBefore[0x00] = 0x49; // I
-                bufTagBefore[0x01] = 0x44; // D
-                bufTagBefore[0x02] = 0x33; // 3
-                bufTagBefore[0x03] = 0x04; // ver
-                bufTagBefore[0x04] = 0x00; // rev
-                bufTagBefore[0x05] = 0x00; // flags
-                bufTagBefore[0x06] = 0x00; // size, 0x0000005D (93)
-                bufTagBefore[0x07] = 0x00;
-                bufTagBefore[0x08] = 0x00;
-                // Both 93 and 21 are below 128, so placing them in the last byte is also valid for
-                // ID3v2.4's synchsafe integers, which use 7 bits per byte.
-                bufTagBefore[0x09] = 0x5D;
-
-                // text frames (31 bytes each)
-                // Title
-                bufTagBefore[0x0A] = 0x54; // T
-                bufTagBefore[0x0B] = 0x49; // I
-                bufTagBefore[0x0C] = 0x54; // T
-                bufTagBefore[0x0D] = 0x32; // 2
-                bufTagBefore[0x0E] = 0x00; // size, 0x00000015 (21)
-                bufTagBefore[0x0F] = 0x00; //
-                bufTagBefore[0x10] = 0x00; //
-                bufTagBefore[0x11] = 0x15; //
-                bufTagBefore[0x12] = 0x00; // flags
-                bufTagBefore[0x13] = 0x00; //
-                bufTagBefore[0x14] = 0x01; // encodign, 0x01 (unicode)
-                bufTagBefore[0x15] = 0xFF; // BOM
-                bufTagBefore[0x16] = 0xFE; //
-                bufTagBefore[0x17] = 0x63; // 'c'
-                bufTagBefore[0x18] = 0x00;
-                bufTagBefore[0x19] = 0x6F; // 'o'
-                bufTagBefore[0x1A] = 0x00;
-                bufTagBefore[0x1B] = 0x6E; // 'n'
-                bufTagBefore[0x1C] = 0x00;
-                bufTagBefore[0x1D] = 0x76; // 'v'
-                bufTagBefore[0x1E] = 0x00;
-                bufTagBefore[0x1F] = 0x65; // 'e'
-                bufTagBefore[0x20] = 0x00;
-                bufTagBefore[0x21] = 0x72; // 'r'
-                bufTagBefore[0x22] = 0x00;
-                bufTagBefore[0x23] = 0x74; // 't'
-                bufTagBefore[0x24] = 0x00;
-                bufTagBefore[0x25] = 0x65; // 'e'
-                bufTagBefore[0x26] = 0x00;
-                bufTagBefore[0x27] = 0x64; // 'd'
-                bufTagBefore[0x28] = 0x00;
-
-                // Lead performer
-                bufTagBefore[0x29] = 0x54; // T
-                bufTagBefore[0x2A] = 0x50; // P
-                bufTagBefore[0x2B] = 0x45; // E
-                bufTagBefore[0x2C] = 0x31; // 1
-                bufTagBefore[0x2D] = 0x00; // size, 0x00000015 (21)
-                bufTagBefore[0x2E] = 0x00; //
-                bufTagBefore[0x2F] = 0x00; //
-                bufTagBefore[0x30] = 0x15; //
-                bufTagBefore[0x31] = 0x00; // flags
-                bufTagBefore[0x32] = 0x00; //
-                bufTagBefore[0x33] = 0x01; // encodign, 0x01 (unicode)
-                bufTagBefore[0x34] = 0xFF; // BOM
-                bufTagBefore[0x35] = 0xFE; //
-                bufTagBefore[0x36] = 0x63; // 'c'
-                bufTagBefore[0x37] = 0x00;
-                bufTagBefore[0x38] = 0x6F; // 'o'
-                bufTagBefore[0x39] = 0x00;
-                bufTagBefore[0x3A] = 0x6E; // 'n'
-                bufTagBefore[0x3B] = 0x00;
-                bufTagBefore[0x3C] = 0x76; // 'v'
-                bufTagBefore[0x3D] = 0x00;
-                bufTagBefore[0x3E] = 0x65; // 'e'
-                bufTagBefore[0x3F] = 0x00;
-                bufTagBefore[0x40] = 0x72; // 'r'
-                bufTagBefore[0x41] = 0x00;
-                bufTagBefore[0x42] = 0x74; // 't'
-                bufTagBefore[0x43] = 0x00;
-                bufTagBefore[0x44] = 0x65; // 'e'
-                bufTagBefore[0x45] = 0x00;
-                bufTagBefore[0x46] = 0x64; // 'd'
-                bufTagBefore[0x47] = 0x00;
-
-                // album
-                bufTagBefore[0x48] = 0x54; // T
-                bufTagBefore[0x49] = 0x41; // A
-                bufTagBefore[0x4A] = 0x4C; // L
-                bufTagBefore[0x4B] = 0x42; // B
-                bufTagBefore[0x4C] = 0x00; // size, 0x00000015 (21)
-                bufTagBefore[0x4D] = 0x00; //
-                bufTagBefore[0x4E] = 0x00; //
-                bufTagBefore[0x4F] = 0x15; //
-                bufTagBefore[0x50] = 0x00; // flags
-                bufTagBefore[0x51] = 0x00; //
-                bufTagBefore[0x52] = 0x01; // encoding, 0x01 (unicode)
-                bufTagBefore[0x53] = 0xFF; // BOM
-                bufTagBefore[0x54] = 0xFE; //
-                bufTagBefore[0x55] = 0x63; // 'c'
-                bufTagBefore[0x56] = 0x00;
-                bufTagBefore[0x57] = 0x6F; // 'o'
-                bufTagBefore[0x58] = 0x00;
-                bufTagBefore[0x59] = 0x6E; // 'n'
-                bufTagBefore[0x5A] = 0x00;
-                bufTagBefore[0x5B] = 0x76; // 'v'
-                bufTagBefore[0x5C] = 0x00;
-                bufTagBefore[0x5D] = 0x65; // 'e'
-                bufTagBefore[0x5E] = 0x00;
-                bufTagBefore[0x5F] = 0x72; // 'r'
-                bufTagBefore[0x60] = 0x00;
-                bufTagBefore[0x61] = 0x74; // 't'
-                bufTagBefore[0x62] = 0x00;
-                bufTagBefore[0x63] = 0x65; // 'e'
-                bufTagBefore[0x64] = 0x00;
-                bufTagBefore[0x65] = 0x64; // 'd'
-                bufTagBefore[0x66] = 0x00;
-
-
-                // The ID3v1 block is 128 bytes starting with "TAG". Text placed at 0x21 = 3 + 30
-                // lands in the artist field, after the 30-byte title field, and the last byte
-                // (offset 127) is also set.
-                bufTagAfter[0x00] = 0x54; // T
-                bufTagAfter[0x01] = 0x41; // A
-                bufTagAfter[0x02] = 0x47; // G
-                for (int i = 0x03; i < 128; i++)
-                {
-                    bufTagAfter[i] = 0x00;
-                }
-                bufTagAfter[0x21] = 0x63; // 'c'
-                bufTagAfter[0x22] = 0x6F; // 'o'
-                bufTagAfter[0x23] = 0x6E; // 'n'
-                bufTagAfter[0x24] = 0x76; // 'v'
-                bufTagAfter[0x25] = 0x65; // 'e'
-                bufTagAfter[0x26] = 0x72; // 'r'
-                bufTagAfter[0x27] = 0x74; // 't'
-                bufTagAfter[0x28] = 0x65; // 'e'
-                bufTagAfter[0x29] = 0x64; // 'd'
-                bufTagAfter[0x7F] = 0xFF;
+                byte[] bufTagBefore = BuildId3V2Tag(tags);
+                byte[] bufTagAfter = BuildId3V1Tag(tags);
 
                 // write tags around the content
-                fsDest.Write(bufTagBefore, 0, 103);
+                fsDest.Write(bufTagBefore, 0, bufTagBefore.Length);
                 fsDest.Write(bufContent, 0, intContentLength);
-                fsDest.Write(bufTagAfter, 0, 128);
+                fsDest.Write(bufTagAfter, 0, bufTagAfter.Length);
                 fsDest.Close();
 
                 // The temporary file is deleted only after the tagged copy has been fully written
@@ -543,6 +461,75 @@
         }
     }
 
+    private static string TextOrDefault(string text)
+    {
+        return text.Length == 0 ? DEFAULT_TAG_TEXT : text;
+    }
+
+    /// <summary>
+    /// A 10-byte header followed by the title, lead performer and album frames. The size field
+    /// counts only the frames, because ID3v2 sizes exclude the header.
+    /// </summary>
+    private static byte[] BuildId3V2Tag(TrackTags tags)
+    {
+        byte[] frames =
+        [
+            .. BuildTextFrame("TIT2", TextOrDefault(tags.Title)),
+            .. BuildTextFrame("TPE1", TextOrDefault(tags.Artist)),
+            .. BuildTextFrame("TALB", TextOrDefault(tags.Album))
+        ];
+
+        // "ID3", ver, rev, flags, size
+        return [0x49, 0x44, 0x33, 0x04, 0x00, 0x00, .. ToSynchsafe(frames.Length), .. frames];
+    }
+
+    private static byte[] BuildTextFrame(string frameId, string text)
+    {
+        // encoding 0x01 (unicode), BOM, text
+        byte[] body = [0x01, 0xFF, 0xFE, .. Encoding.Unicode.GetBytes(text)];
+
+        // id, size, two flag bytes, body
+        return [.. Encoding.ASCII.GetBytes(frameId), .. ToSynchsafe(body.Length), 0x00, 0x00, .. body];
+    }
+
+    /// <summary>
+    /// ID3v2.4 sizes use only 7 bits per byte. Example: 163 becomes 00 00 01 23.
+    /// </summary>
+    private static byte[] ToSynchsafe(int value)
+    {
+        return
+        [
+            (byte)((value >> 21) & 0x7F),
+            (byte)((value >> 14) & 0x7F),
+            (byte)((value >> 7) & 0x7F),
+            (byte)(value & 0x7F)
+        ];
+    }
+
+    /// <summary>
+    /// 128 bytes starting with "TAG". Only the artist falls back to the default text; an unknown
+    /// title or album stays blank. The last byte is the genre, 0xFF for none.
+    /// </summary>
+    private static byte[] BuildId3V1Tag(TrackTags tags)
+    {
+        byte[] tag = new byte[128];
+
+        Encoding.ASCII.GetBytes("TAG").CopyTo(tag, 0x00);
+        WriteId3V1Field(tag, 0x03, tags.Title);
+        WriteId3V1Field(tag, 0x21, TextOrDefault(tags.Artist));
+        WriteId3V1Field(tag, 0x3F, tags.Album);
+        tag[0x7F] = 0xFF;
+
+        return tag;
+    }
+
+    private static void WriteId3V1Field(byte[] tag, int offset, string text)
+    {
+        // ID3v1 has no Unicode; longer texts are cut here and stay complete in the ID3v2 frames.
+        byte[] encodedText = Encoding.Latin1.GetBytes(text);
+        Array.Copy(encodedText, 0, tag, offset, Math.Min(encodedText.Length, ID3V1_FIELD_SIZE));
+    }
+
     /// <summary>
     /// A null path, as for a bare file name, is skipped; CreateDirectory succeeds for a folder that
     /// already exists, and any failure, including the existence check, is wrapped with the path.
@@ -569,8 +556,8 @@
 
     /// <summary>
     /// start and end are seconds into the source, and the flow matches TranscodeFile except that
-    /// SplitFile does the encoding. Here no IOException is passed through: every failure is printed
-    /// to the console and wrapped.
+    /// SplitFile does the encoding and the source's title is not carried over. Here no IOException
+    /// is passed through: every failure is printed to the console and wrapped.
     /// </summary>
     public void ExtractSubtrack(string sourceFileName, string destinationFileName, int quality, int start, int end)
     {
@@ -599,7 +586,8 @@
 
                     SplitFile(sourceFileName, tempFilename, quality, start, end);
 
-                    CreateFileWithTags(tempFilename, destinationFileName);
+                    // The source's title names the whole recording, not the extracted range.
+                    CreateFileWithTags(tempFilename, destinationFileName, ReadTags(sourceFileName) with { Title = string.Empty });
 
 
                 }
